The stop button always sits near the left edge of the screen, in portrait and in both landscape orientations, and an application has no say in it. A page that already keeps its own controls on the left, or that wants the button under the right thumb, has to live with an overlap. Let the application choose the right-hand side instead. The choice must hold across orientation changes, must take effect if it is made while the button is already on screen, and must move the touch area with the picture. Applications that choose nothing keep today's placement exactly.

The placement of the button is decided entirely inside OnDeviceAndRenderTargetUpdated. It switches on the page orientation and builds m_stopGuideRegion from literals: x is 5 in PortraitUp, 5 in LandscapeLeft and 77 in LandscapeRight. Nothing from the host control goes into that calculation, so an application can neither move the button nor ask for another side. The need is real because a map page usually has other controls over it, and the lower left corner is an obvious place for them.

With a texture 120 pixels wide and 60 high, the present lines give the rectangle (5, 658, 120, 60) in PortraitUp, because 800 - 60 - 5 - 72 - 5 is 658. LandscapeLeft gives (5, 415, 120, 60) and LandscapeRight gives (77, 415, 120, 60), since 480 - 60 - 5 is 415. All three are left-hand placements, and the difference between 5 and 77 is the first thing I have to understand before I can mirror them.

The numbers fit one simple picture. There is a strip 72 pixels deep that the button stays clear of, probably the application bar. In portrait the strip is along the bottom, which explains 5 + 72 + 5 below the button. In LandscapeRight it is on the left, which explains 77 as 72 + 5. In LandscapeLeft the left margin is only 5, so the strip must be on the other side, at the right. That matches how the bar moves when the phone is turned.

So a right-hand button is not just the left one with the margin swapped over. In LandscapeLeft it has to clear the strip on the right, and in LandscapeRight it no longer has to clear anything. A single offset added to x by the caller would get either portrait or the two landscape cases wrong, or would force every caller to know about the 72 pixels and to watch the orientation. That is the main reason I prefer a choice of side over a free offset or a settable rectangle.

I do not want to add a second literal to each of the three cases either. The cases already repeat the whole Rectangle construction, and six variants of it would hide the rule. Instead each case states only what the orientation decides: the screen width and height and which edge carries the strip. One calculation after the switch then picks x from the left inset or from the right inset, and y from the bottom inset. The sizes 800, 480, 72 and 5 get names, so the reader sees why 77 appears on one side only.

For the same 120 by 60 texture, the right side then gives x = 480 - 120 - 5 = 355 in PortraitUp, so (355, 658, 120, 60). LandscapeLeft gives 800 - 120 - 77 = 603, so (603, 415, 120, 60), and LandscapeRight gives 800 - 120 - 5 = 675, so (675, 415, 120, 60). With the left side chosen, the same calculation returns 5, 5 and 77 with the same y values as today, which is the compatibility I need.

The choice belongs on the control itself, beside Enable, because that is the object an application holds. Existing callers build the control with an object initializer that sets Enable, and a property fits that habit: the side can be given in the same braces. I use a two-valued enum named GuideStopAlignment and a property named Alignment rather than a bool, since a bare true at the call site would not say which side it means. Left is the first value and the default.

Timing matters in two directions. If the side is set right after construction, the textures are probably not loaded yet. The null check on m_textureStopGuideUnPressed already covers that state: the layout returns early, and the later pass from OnDeviceAndRenderTargetUpdated reads the stored value. If the side is set once the button is on screen, waiting for the next device or orientation update would leave it in the old corner, possibly for a whole trip. So the setter has to trigger a layout itself.

For that I move the calculation into a method called UpdateRegion on the nested drawer and let both OnDeviceAndRenderTargetUpdated and the setter call it. The setter could call OnDeviceAndRenderTargetUpdated directly, but that name announces a device event that has not happened, and anyone who later adds real device work there would run it on every change of side. A separate method keeps the two meanings apart at almost no cost.

The constructor needs a little care. The drawer does not exist yet when the initial values are assigned, so going through the property there would be fragile: it works only because the equality check returns before the drawer is touched. I assign the backing field directly, next to the line that sets Enable to false, so the default is stated where the other defaults are.

The touch area needs no separate handling. The gesture side hit-tests against the same region that the drawer fills, and the drawer exposes it through StopGuideRegion, so picture and touch area move together. One corner is worth thinking through: if the side changes while a finger is down on the button, the region moves away from under it. A release at the old spot is then probably outside the region and counts as sliding off, so guidance does not end. That is the safe outcome, and I leave it.

Orientations outside the three cases, such as PortraitDown, keep the previous region today because the switch simply does not match them. I keep that with a default branch that returns, which the compiler also needs so that the screen sizes are always assigned. The consequence is that a side chosen during such an orientation waits for the next handled one. The comment on the layout should say so, because someone may otherwise take it for a lost update.

A few comments have to follow. The summary at the top of the class says the button is placed by page orientation, which is no longer the whole story. The remark on StopGuideRegion says the rectangle stays empty until OnDeviceAndRenderTargetUpdated runs after the textures are loaded; a change of side can now be the first layout after loading, so it has to name both triggers. The guarantee behind it, that no touch can hit the button before the textures exist, still holds because of the null check.

Tests should pin down the six rectangles for a known texture size, with the three left-hand ones matching today's values. Beyond that, I want one case that sets the side before the textures load and checks the first layout, one that switches sides afterwards with no orientation change and expects the region to move at once, and one that switches back to the left and gets the original rectangle. A tap at the new place and one at the old place would confirm that the touch area follows. The 72-pixel strip on the right in LandscapeLeft is my inference from the literals, so it still has to be checked on a device or emulator with the bar present.

@@ -2,7 +2,8 @@
  * Draws a tappable button over the map that ends guidance or simulation, and raises GuideStop when
  * the user presses it and then releases inside it. The nested drawer picks the guide or simulate
  * textures from the flag set by SetGuidOrSimulate, and the pressed or unpressed texture from
- * StopGuideClicked. It places the button by page orientation once its textures are loaded. The
+ * StopGuideClicked. It places the button by page orientation, on the side of the screen chosen by
+ * Alignment, once its textures are loaded. The
  * nested gesture handler hit-tests against that same region and keeps presses, holds, taps and
  * drags inside it away from child handlers. Any gesture outside the region is forwarded to the
  * children. StopGuideClicked is the state shared between drawing and gestures: a press or hold
@@ -17,9 +18,24 @@
 using Elnodor.WindowsPhone.Draw;
 namespace Elnodor.LBS.Components.GuideStopControl
 {
+	/// <summary>
+	/// The side of the screen on which the stop button is placed.
+	/// </summary>
+	public enum GuideStopAlignment
+	{
+		/// <summary>
+		/// Near the left edge of the screen. This is the default.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Near the right edge of the screen.
+		/// </summary>
+		Right
+	}
 	public class GuideStopControl:IDrawable,IGesturable
 	{
 		private _AbstractDrawer m_drawer;
+		private GuideStopAlignment m_alignment;
 		/// <summary>
 		/// Backing delegate for GuideStop. The event accessors change it only through a
 		/// compare-exchange loop, and RaiseStopGuide reads it once.
@@ -45,6 +61,25 @@
         /// </summary>
         public bool Enable { get; set; }
         /// <summary>
+        /// The side of the screen on which the button is drawn and hit-tested, Left by default. It
+        /// applies to every page orientation and can be changed while the button is showing.
+        /// </summary>
+        public GuideStopAlignment Alignment
+        {
+            get { return this.m_alignment; }
+            set
+            {
+                if (this.m_alignment == value)
+                {
+                    return;
+                }
+                this.m_alignment = value;
+                // Lay out again at once instead of waiting for the next orientation change. Before
+                // the textures are loaded this does nothing, and the first layout reads the value.
+                this.m_drawer.UpdateRegion();
+            }
+        }
+        /// <summary>
         /// Set by a press or hold inside the button region and cleared on release. While it is set
         /// the pressed texture is drawn and single-finger drags are swallowed.
         /// </summary>
@@ -58,6 +93,7 @@
         public GuideStopControl(Map map)
         {
             this.Enable = false;
+            this.m_alignment = GuideStopAlignment.Left;
             this.StopGuideClicked = false;
             this.Map = map;
 
@@ -125,6 +161,15 @@
         class _AbstractDrawer : AbstractDrawer
         {
             private GuideStopControl m_host;
+            // Screen size in pixels, named by side because width and height swap with orientation.
+            private const int ScreenLongSide = 800;
+            private const int ScreenShortSide = 480;
+            // Gap between the button and the screen edge or the reserved strip.
+            private const int ButtonMargin = 5;
+            // Depth of the strip the button keeps clear of. It lies along the bottom in portrait
+            // and moves to the right or left edge in landscape.
+            private const int ReservedStrip = 72;
+
             private Texture2D m_textureStopGuideUnPressed;
             private Texture2D m_textureStopGuidePressed;
 
@@ -135,8 +180,9 @@
 
             private bool m_bGuid;
             /// <summary>
-            /// Stays an empty default rectangle until OnDeviceAndRenderTargetUpdated runs after the
-            /// textures are loaded, so no touch can hit the button before that.
+            /// Stays an empty default rectangle until the first layout after the textures are
+            /// loaded, whether that comes from OnDeviceAndRenderTargetUpdated or from a change of
+            /// Alignment, so no touch can hit the button before that.
             /// </summary>
             public Rectangle StopGuideRegion
             {
@@ -187,51 +233,62 @@
                 m_bGuid = bGuid;
             }
             /// <summary>
+            /// Places the button again for the current page orientation.
+            /// </summary>
+            public override void OnDeviceAndRenderTargetUpdated()
+            {
+                this.UpdateRegion();
+            }
+            /// <summary>
             /// The null check skips layout until OnLoadContent has loaded the textures.
-            /// Orientations not listed below, such as PortraitDown, keep the previous region.
-            /// </summary>
-            public override void OnDeviceAndRenderTargetUpdated()
+            /// Orientations not listed below, such as PortraitDown, keep the previous region, so a
+            /// change of Alignment made there waits for the next listed orientation.
+            /// </summary>
+            public void UpdateRegion()
             {
                 if (this.m_textureStopGuideUnPressed == null)
                 {
                     return;
                 }
+                int screenWidth;
+                int screenHeight;
+                int insetLeft = ButtonMargin;
+                int insetRight = ButtonMargin;
+                int insetBottom = ButtonMargin;
                 switch (GlobalPhoneResource.PageOrientation)
                 {
                     case Phone.Controls.PageOrientation.PortraitUp:
-                        // Anchored 5 pixels from the left, with the bottom edge lifted off an
-                        // 800-pixel-tall screen by 5 + 72 + 5. For a 60-pixel-high texture, y =
-                        // 800 - 60 - 82 = 658.
-                        this.m_stopGuideRegion = new Rectangle
-                        (
-                        5,
-                        800 - this.m_textureStopGuideUnPressed.Height - 5 - 72 - 5,
-                        this.m_textureStopGuideUnPressed.Width,
-                        this.m_textureStopGuideUnPressed.Height
-                        );
+                        // The strip is at the bottom, with a margin on both sides of it. For a
+                        // 60-pixel-high texture, y = 800 - 60 - 82 = 658.
+                        screenWidth = ScreenShortSide;
+                        screenHeight = ScreenLongSide;
+                        insetBottom = ButtonMargin + ReservedStrip + ButtonMargin;
                         break;
                     case Phone.Controls.PageOrientation.LandscapeLeft:
-                        this.m_stopGuideRegion = new Rectangle
-                        (
-                        5,
-                        480 - this.m_textureStopGuideUnPressed.Height - 5,
-                        this.m_textureStopGuideUnPressed.Width,
-                        this.m_textureStopGuideUnPressed.Height
-                        );
+                        // The strip is at the right, so only a right-aligned button must clear it.
+                        screenWidth = ScreenLongSide;
+                        screenHeight = ScreenShortSide;
+                        insetRight = ReservedStrip + ButtonMargin;
                         break;
-                    // Same vertical placement as LandscapeLeft on a 480-pixel-tall screen, but 77
-                    // pixels from the left instead of 5.
                     case Phone.Controls.PageOrientation.LandscapeRight:
-                        this.m_stopGuideRegion = new Rectangle
-                        (
-                        77,
-                        480 - this.m_textureStopGuideUnPressed.Height - 5,
-                        this.m_textureStopGuideUnPressed.Width,
-                        this.m_textureStopGuideUnPressed.Height
-                        );
+                        // The strip is at the left, so only a left-aligned button must clear it.
+                        screenWidth = ScreenLongSide;
+                        screenHeight = ScreenShortSide;
+                        insetLeft = ReservedStrip + ButtonMargin;
                         break;
-                }
-                return;
+                    default:
+                        return;
+                }
+                int width = this.m_textureStopGuideUnPressed.Width;
+                int height = this.m_textureStopGuideUnPressed.Height;
+                bool bRight = this.m_host.Alignment == GuideStopAlignment.Right;
+                this.m_stopGuideRegion = new Rectangle
+                (
+                bRight ? screenWidth - width - insetRight : insetLeft,
+                screenHeight - height - insetBottom,
+                width,
+                height
+                );
             }
         }
 		/// <summary>
